Every road tile carried beyond the first goes one step higher in a single column, so a large load becomes a tall tower in the hand. In first person that tower probably climbs across the view, and the count is hard to read. Let designers cap how many tiles one pile may hold, with a separate cap for the first-person view. Tiles over the cap should continue in further piles beside the first, so that every carried tile is still shown. Switching views must regroup the tiles at once. With no cap set, the display must look as it does today.

The stacking rule today is one loop in Apply. Each clone gets stack = i + 1, and its height is stack * bounds.size.y * 1.12f. Nothing in that expression bounds stack, so the column grows by a bit more than one tile thickness for every extra tile. The sideways part only alternates between plus and minus 6.5% of the width, so it adds some texture but never spreads the load out.

The cause is that one number does two jobs. It says which tile this is, and it also says how high the tile sits. For a handful of tiles the two are the same thing. For a large load they should separate: the tile's index should yield a pile and a level inside that pile. With a limit that is simple integer arithmetic, the quotient being the pile and the remainder being the level.

The obvious alternative is to stop creating or showing clones past some number. I don't want that. The class summary says the same mesh is stacked as many times as Count, so that the number held can be read from the hand. A hard cap would make a load of six and a load of twelve look identical. Moving the overflow sideways keeps one tile on display per carried tile and still bounds the height.

Another alternative is to squeeze the vertical spacing as the count rises. The 1.12 factor leaves only 12% of a tile's thickness as air between levels, so there is almost nothing to squeeze before the meshes intersect. Shrinking the whole stack further has a similar flaw, because the tile in the hand would visibly change size as the count changes.

The two views need separate limits. The first-person layout already gets its own treatment in ApplyLayout, where a comment describes the whole position being multiplied by 0.65, and the stack there is probably much nearer the camera. A height that reads well from outside may be far too tall from the eyes. So I add pileLimit and firstPersonPileLimit, and each takes zero to mean a single unlimited pile. Both start at zero, so existing scenes keep their look until someone chooses a value.

Zero needs care because it is also the one value that cannot be a divisor. The arrangement tests limit > 0 before dividing; otherwise the pile is 0 and the level is the tile index itself. The Min(0) attribute keeps the inspector from producing a negative number, and if one did arrive some other way the same test would treat it as unlimited.

Take a mesh whose bounds measure 1 by 0.1 by 1, and a count of six. Under the present lines the last clone has stack 5, so it sits at x 0.065, y 0.56, turned 6 degrees. With pileLimit at zero the new arithmetic gives pile 0 and level 5, which is the same position and the same turn. With pileLimit at 4, that tile becomes pile 1, level 1. With the default gap of 0.15 it sits at x 1.215 and y 0.112, still turned 6 degrees. The tile before it, index 4, becomes the foot of the second pile at x 1.15 and y 0.

That foot tile shows why level zero needs its own rule. Today stack is never below 1, so the alternation never has to answer for zero, and its even branch would push a foot tile to the left and turn it by minus 4 degrees. The held mesh is the foot of the first pile and has no offset of its own, so the foot of every other pile should lie square too. From level 1 upwards the signs and angles are exactly the existing ones, which makes each pile a repeat of the first.

Piles go alternately to the right and to the left: the second pile one step right, the third one step left, the fourth two steps right. Growing only one way would carry a big load steadily off to one side of the hand. The held mesh itself stays where the layout puts it, so the first pile does not shift when a second one starts. The price is that two piles are lopsided, which I accept, since recentring would make the whole stack jump at each new pile.

One step is the tile width times one plus pileGap. Tiles at the same level in neighbouring piles share the same stagger and the same turn, so the stagger cancels out between them and only the turn eats into the space. At 6 degrees a square pair needs roughly half a percent more than the width to stay clear. The range therefore starts at 0.05, which leaves a margin, and the default of 0.15 should read as a visible gap. Tiles at different levels are already separated in height.

The placement can no longer live only in Apply. Apply runs with a count, while the active limit also depends on which layout is in use. In ApplyLayout the present lines move only the held mesh, which is enough while the clone offsets are identical in both views. Once the limits differ, a change of view with an unchanged count would leave the piles grouped for the old view. So the placement moves into ArrangeExtraTiles, and ApplyLayout calls it right after it records firstPersonLayout. The order matters, because the arrangement reads that flag to pick its limit.

For the same six tiles, suppose firstPersonPileLimit is 2. Entering first person then regroups them into three piles of two. Index 5 becomes pile 2, level 1, which puts it at x minus 1.085 and y 0.112 in mesh units. Leaving first person puts it back at x 1.215 under the limit of 4. Each placement is computed afresh from the mesh bounds and never from the clone's current position, so repeated switching cannot drift.

ArrangeExtraTiles goes over every clone in the list, whether or not it is currently active. A hidden clone is then already in the right place if it is shown again, and the cost is two transform writes per clone. It skips entries that have been destroyed, since a change of view is a new moment for touching the list and should not fail there. The copying of mesh, materials and shadow settings stays in Apply, because none of that depends on the view.

A test should first pin the default: with both limits at zero, clone positions and rotations for several counts equal the present formula. It should then check a limit of 4 at counts of four, five and six, since five is where the second pile begins, and a limit of 1, which must give a flat row of unturned tiles. The last case is a change of view with different limits and a constant count, checking that the clones regroup and return exactly. How wide a row may become before it looks wrong still has to be judged in the scene, and that is why the gap is adjustable as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the road tiles held in the hand: the held visual is switched on when the count is above
- * zero, and clone tiles are stacked above it for each tile beyond the first. It subscribes to the
+ * zero, and clone tiles are stacked above it for each tile beyond the first. When a pile limit is
+ * set, tiles past the limit continue in further piles beside the first, and the first-person
+ * layout has a limit of its own. It subscribes to the
  * count event of the carry component it binds in OnEnable. Refresh can swap in the shared tile
  * mesh and records the mesh's base transform. LateUpdate switches between the first-person and
  * normal layouts, computed from that base. OnDisable hides everything, destroys the clones and
@@ -16,6 +18,7 @@
     /// <summary>
     /// 손에 든 도로 타일을 표시한다.
     /// 들고 있는 수(<see cref="PlayerRoadTileCarry.Count"/>)만큼 같은 메시를 쌓아 보여 준다.
+    /// 더미 높이 제한을 두면 넘친 타일은 옆 더미에 이어서 쌓는다.
     /// </summary>
     [DefaultExecutionOrder(120)]
     public class PlayerRoadTileVisual : MonoBehaviour
@@ -29,6 +32,15 @@
         [Tooltip("씬별 손 표시물에도 공통 판석 메시를 적용한다.")]
         [SerializeField] private Mesh tileMesh;
         [SerializeField] private Material tileMaterial;
+
+        [Tooltip("한 더미에 쌓을 최대 장수. 넘친 타일은 옆 더미로 간다. 0이면 제한 없이 한 더미로 쌓는다.")]
+        [SerializeField, Min(0)] private int pileLimit = 0;
+
+        [Tooltip("1인칭 배치에서 한 더미에 쌓을 최대 장수. 0이면 제한 없이 한 더미로 쌓는다.")]
+        [SerializeField, Min(0)] private int firstPersonPileLimit = 0;
+
+        [Tooltip("더미 사이 간격. 타일 너비에 대한 비율이다.")]
+        [SerializeField, Range(0.05f, 1f)] private float pileGap = 0.15f;
 
         /// <summary>
         /// Holds the exact instance that was subscribed, so OnDisable unsubscribes from that same
@@ -146,6 +158,10 @@
             float lift = (firstPerson ? 0.10f : 0.02f) - layoutMesh.sharedMesh.bounds.min.y * baseScale.y;
             transform.localPosition = (basePosition + transform.localRotation * (Vector3.up * lift)) * scale;
             firstPersonLayout = firstPerson;
+            // The two layouts can have different pile limits, so the clones are regrouped here
+            // even though the count has not changed. Runs after the flag is set, because the flag
+            // selects the limit.
+            ArrangeExtraTiles(layoutMesh.sharedMesh.bounds);
         }
 
         private void RestoreLayout()
@@ -175,6 +191,55 @@
                 new Vector3(sourceSize.x / targetSize.x, sourceSize.y / targetSize.y, sourceSize.z / targetSize.z));
             filter.sharedMesh = tileMesh;
             renderer.sharedMaterial = tileMaterial;
+        }
+
+        /// <summary>
+        /// Places every clone from the mesh bounds and the pile limit of the current layout. It
+        /// never reads the clones' own transforms, so it can run any number of times.
+        /// </summary>
+        private void ArrangeExtraTiles(Bounds bounds)
+        {
+            // 제한을 넘는 타일은 숨기지 않고 옆 더미로 넘겨 들고 있는 수를 그대로 보여 준다.
+            int limit = firstPersonLayout ? firstPersonPileLimit : pileLimit;
+            for (int i = 0; i < extraTiles.Count; i++)
+            {
+                GameObject copy = extraTiles[i];
+                if (copy == null) continue;
+
+                // The held mesh is tile 0, so the first clone is tile 1. With a limit of 4, tiles
+                // 0 to 3 form pile 0 and tile 4 is the foot of pile 1.
+                int tile = i + 1;
+                int pile = limit > 0 ? tile / limit : 0;
+                int level = limit > 0 ? tile % limit : tile;
+
+                // Level 1 sits at +6.5% of the width, 1.12 heights up and turned 6°. Level 2 sits
+                // at -6.5%, 2.24 heights up and turned -4°. The foot of a pile lies square, like
+                // the held mesh.
+                float stagger = 0f;
+                float turn = 0f;
+                if (level > 0)
+                {
+                    stagger = (level % 2 == 1 ? 1f : -1f) * bounds.size.x * 0.065f;
+                    turn = level % 2 == 1 ? 6f : -4f;
+                }
+
+                copy.transform.localPosition = new Vector3(
+                    PileOffset(pile, bounds.size.x) + stagger,
+                    level * bounds.size.y * 1.12f,
+                    0f);
+                copy.transform.localRotation = Quaternion.Euler(0f, turn, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of a pile. Piles alternate around the first one: pile 1 is one step to
+        /// the right, pile 2 one step to the left, pile 3 two steps to the right.
+        /// </summary>
+        private float PileOffset(int pile, float tileWidth)
+        {
+            int steps = (pile + 1) / 2;
+            float side = pile % 2 == 1 ? 1f : -1f;
+            return side * steps * tileWidth * (1f + pileGap);
         }
 
         private void Apply(int count)
@@ -206,24 +271,17 @@
                         extraTiles.Add(copy);
                     }
 
-                    Bounds bounds = sourceFilter.sharedMesh.bounds;
                     for (int i = 0; i < extraTiles.Count; i++)
                     {
                         GameObject copy = extraTiles[i];
-                        int stack = i + 1;
                         copy.GetComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
                         MeshRenderer copyRenderer = copy.GetComponent<MeshRenderer>();
                         copyRenderer.sharedMaterials = sourceRenderer.sharedMaterials;
                         copyRenderer.shadowCastingMode = sourceRenderer.shadowCastingMode;
                         copyRenderer.receiveShadows = sourceRenderer.receiveShadows;
-                        // Stack 1 sits at +6.5% of the width, 1.12 heights up and turned 6°. Stack
-                        // 2 sits at -6.5%, 2.24 heights up and turned -4°.
-                        copy.transform.localPosition = new Vector3(
-                            (stack % 2 == 1 ? 1f : -1f) * bounds.size.x * 0.065f,
-                            stack * bounds.size.y * 1.12f,
-                            0f);
-                        copy.transform.localRotation = Quaternion.Euler(0f, stack % 2 == 1 ? 6f : -4f, 0f);
                     }
+
+                    ArrangeExtraTiles(sourceFilter.sharedMesh.bounds);
                 }
             }
             for (int i = 0; i < extraTiles.Count; i++)
